The single-element frequency responses for h11 and h22 each carry their own full copy of the same work: size check, tap copy, zero padding, real transform and Nyquist rearrangement. A correction to one can easily miss the other, and the I and Q responses would then disagree. Keep that sequence in one place, with results, exceptions and public signatures exactly as they are today.

GetResponseI and GetResponseQ, in their interleaved double[] form, do the same job on different arrays. Each runs any pending synthesis, rejects a buffer shorter than freqResolution + 2, and copies m_tapCount values into resp. The h22 version then pads with zeros up to freqResolution, calls Dsp.FftReal and moves the Nyquist value out of slot 1. The summary above GetResponseQ already says it is the same as GetResponseI apart from the element, so the only real difference is m_h11 against m_h22. The rearrangement after the transform is the fragile part, and nothing but care keeps the two copies in step.

I want the body of GetResponseI to become a private method, TransformTaps, that takes the tap array as a parameter, with both public methods calling it. Having GetResponseQ call GetResponseI would not work, because that method is tied to h11. Swapping the fields temporarily would be worse. The method stays an instance member because it reads m_tapCount, and it takes resp without ref: the body only writes elements and never replaces the array, and Dsp.FftReal already receives it by value. The public signatures keep their ref parameters, so callers compile as before.

Order matters in one respect. Synthesize is virtual, and a derived filter probably assigns fresh tap arrays there, so the field must be read after synthesis. Both public methods therefore keep their own m_synthesisNeeded check and only then pass m_h11 or m_h22. The size check moves into the shared method and still comes before any element of resp is written, with the same exception text. The comment about padding stopping at freqResolution stays with the shared code and now covers both elements.

Take h22 taps 1, 2, 3 with m_tapCount 3, freqResolution 8 and a ten-slot buffer. Today slots 0 to 2 receive the taps, slots 3 to 7 become zero, and slots 8 and 9 keep the caller's values until after the transform, when slot 8 takes the value from slot 1 and slots 1 and 9 are zeroed. Through TransformTaps the same taps should go through the same steps and give the same ten values. With a nine-slot buffer, 9 is less than 10, so both forms throw "Response array is too small" and leave the buffer untouched. The remainder of the h11 body still has to be compared with the h22 one before I rely on it for both, though the padding comment describes the same bound.

A test should use a filter whose h11 and h22 differ, since identical elements would hide a call that passes the wrong array. It should compare each response with a transform of that element's own taps, check that slots 1 and freqResolution + 1 are zero, and confirm that a buffer one slot short throws from both methods. A case that changes a parameter just before the call would pin down that synthesis precedes the array read.

@@ -645,11 +645,23 @@
       if (m_synthesisNeeded)
         Synthesize();
 
+      TransformTaps(m_h11, resp, freqResolution);
+    }
+
+    /// <summary>
+    /// Transforms the taps of a single matrix element into interleaved re/im pairs for the
+    /// non-negative frequencies. Callers run any pending synthesis first, so that the array they
+    /// pass holds the current taps.
+    /// </summary>
+    /// <param name="taps">Element array holding at least m_tapCount values</param>
+    /// <param name="resp">Receives the response; needs freqResolution + 2 slots</param>
+    /// <param name="freqResolution">Length of the real transform</param>
+    private void TransformTaps(double[] taps, double[] resp, int freqResolution) {
       if (resp.Length < freqResolution + 2)
         throw new Exception("Response array is too small");
       int ix;
       for (ix = 0; ix < m_tapCount; ++ix) {
-        resp[ix] = m_h11[ix];
+        resp[ix] = taps[ix];
       }
       // Padding stops at freqResolution; slots beyond it are left as the caller passed them before
       // the transform.
@@ -712,18 +724,7 @@
       if (m_synthesisNeeded)
         Synthesize();
 
-      if (resp.Length < freqResolution + 2)
-        throw new Exception("Response array is too small");
-      int ix;
-      for (ix = 0; ix < m_tapCount; ++ix) {
-        resp[ix] = m_h22[ix];
-      }
-      for (; ix < freqResolution; ++ix) {
-        resp[ix] = 0;
-      }
-      Dsp.FftReal(resp, freqResolution, 1);
-      resp[freqResolution] = resp[1];
-      resp[1] = resp[freqResolution + 1] = 0;
+      TransformTaps(m_h22, resp, freqResolution);
     }
 
     public void GetResponseQ(ref double[] re, ref double[] im, int freqResolution) {
